The blacklist evaluation can only be run for real. An admin who wants to tighten a day limit or switch on a check has no way to learn which customers that would affect until they are already listed. Because a listing does not clear itself when the policy is relaxed again, a badly chosen limit leaves customers blacklisted until someone releases them. We want to try a policy and get back the affected customers, with their listed state before and after and the resulting reason, while the blacklist and audit tables stay untouched. Normal evaluation must behave as it does today.

Evaluate takes a policy, validates it, opens a serializable transaction, takes the lock and works out a reason set per customer. It then loops over those customers and the stored ones, writes each row as it goes, audits real transitions, commits and returns a count. Deciding and writing share one loop body, so the decision is never available without its consequences. The count does not say which customers are involved either.

That matters because of how listed is computed: it is wasListed or a non-empty effective reason. Once a customer is listed, a later run that finds no reason keeps the listing and falls back to the stored reason text. Running a strict policy and then putting the old limit back therefore does not undo anything. A wrong number costs one release per customer, which is a good argument for seeing the outcome first.

Take an unlisted customer, id 42, with no stored row and one open debt that fell due five days ago. With DebtDays at 10 the query does not return it, since 5 is below 10. With DebtDays at 3 it does, and today that inserts a row with Listed true and the reason "Cari açık borç: 3 gün sınırına ulaşan ödenmemiş vade". Going back to 10 leaves 42 listed. With a preview, the policy with 3 yields an entry for 42 with WasListed false, Listed true and that same reason, and no row is inserted.

I move the existing body into a private Run with an apply flag and have it collect transitions in a list instead of a counter. Evaluate becomes Run with apply true and returns the list's Count, so its signature and result stay the same: the list grows under exactly the condition that incremented the counter. Preview is Run with apply false and returns the entries. A separate read-only copy of the queries would be easier to keep free of writes, but two versions of the listing rules would drift apart, and a preview that disagrees with the real run is worse than none.

Another possibility is to let every write happen and simply skip the commit. That gives the right answer too, but it sends an insert or update for every customer only to roll it all back. Continuing to the next customer before the first write is cheaper and makes the guarantee easy to read: with apply false, no blacklist statement and no audit insert is reached. The missing commit then lets the dispose in finally end the transaction, which also frees the transaction-owned lock.

I keep the lock and the update-locked read for previews. They cost some contention, because a preview and a real evaluation of the same company wait for each other, but the answer comes from a settled state and not from the middle of another run. Validation also stays ahead of the transaction, so an invalid trial policy fails the same way an invalid real one does.

Each entry carries both listed states because not every transition is a new listing. The debt reason contains the day limit, so a customer already listed under "10 gün" gets a different text when the limit becomes 3. That is a transition today and is audited as one, and it appears as true and true with the new reason. An expired grace period with no remaining reason appears as false and false. Customers whose grace is still active are skipped before this point, so they are absent from a preview just as they are left alone by a real run.

A test should preview a policy, check that the blacklist and audit tables are unchanged, then evaluate the same policy on the same data and the same day and expect a count equal to the number of previewed entries. It should cover a new listing, a reason-only change, an expired grace and an active one. CustomerBlacklistService builds its policy through the static Policy method, which I leave alone. The header comment says that each operation writes, so its wording has to change too.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-company customer blacklist table in SQL Server in step with overdue cheques, notes
- * and open account debt, and lets an admin release a listed customer for a grace period. Evaluate
- * and Release each open a serializable transaction on the shared connection, which must already be
- * open. Each then takes a company-wide application lock and reads blacklist rows with update locks
- * before writing. All state changes are written to the audit table inside the same transaction,
- * and every timestamp comes from Now.
+ * and open account debt, and lets an admin release a listed customer for a grace period. Evaluate,
+ * Preview and Release each open a serializable transaction on the shared connection, which must
+ * already be open. Each then takes a company-wide application lock and reads blacklist rows with
+ * update locks. Evaluate and Release write their state changes to the audit table inside the same
+ * transaction; Preview runs the same evaluation but writes nothing and rolls back. Every timestamp
+ * comes from Now.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -43,10 +44,24 @@
  async Task Execute(SqlTransaction tx,string sql,CancellationToken ct,params(string,object?)[]args){using var q=new SqlCommand(sql,c,tx){CommandTimeout=timeout};foreach(var(k,v)in args)q.Parameters.AddWithValue(k,v??DBNull.Value);await q.ExecuteNonQueryAsync(ct);}
  internal async Task Audit(SqlTransaction tx,int id,string action,string reason,DateTime?until,int?actor,string name,DateTime now,CancellationToken ct)=>await Execute(tx,"INSERT dbo.WebCustomerBlacklistAudit(SirketKodu,CariId,At,Action,Reason,GraceUntil,UserId,UserName,Source) VALUES(@company,@id,@now,@action,@reason,@until,@actor,@name,N'Web App')",ct,("@company",company),("@id",id),("@now",now),("@action",action),("@reason",reason),("@until",until),("@actor",actor),("@name",name+" · Web App"));
  /// <summary>
+ /// One change that an evaluation makes to a customer. WasListed and Listed both true means that
+ /// only the stored reason changes; both false means that a grace period ended with no reason left.
+ /// </summary>
+ internal sealed record Transition(int CariId,bool WasListed,bool Listed,string Reason);
+ /// <summary>
+ /// Applies the policy and returns the number of audited transitions.
+ /// </summary>
+ internal async Task<int> Evaluate(CustomerBlacklistPolicy policy,CancellationToken ct)=>(await Run(policy,true,ct)).Count;
+ /// <summary>
+ /// Returns the transitions that Evaluate would make under the given policy at this moment, without
+ /// writing to the blacklist or audit table; the policy may be one that has not been saved.
+ /// </summary>
+ internal async Task<IReadOnlyList<Transition>> Preview(CustomerBlacklistPolicy policy,CancellationToken ct)=>await Run(policy,false,ct);
+ /// <summary>
  /// Validates the policy before any transaction starts; disposing an uncommitted SqlTransaction in
- /// finally rolls it back; returns the number of audited transitions.
+ /// finally rolls it back, which is also how a run with apply false ends.
  /// </summary>
- internal async Task<int> Evaluate(CustomerBlacklistPolicy policy,CancellationToken ct){policy.Validate();var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);try{await Lock(tx,ct);var now=Now();var reasons=new Dictionary<int,SortedSet<string>>();
+ async Task<List<Transition>> Run(CustomerBlacklistPolicy policy,bool apply,CancellationToken ct){policy.Validate();var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);try{await Lock(tx,ct);var now=Now();var reasons=new Dictionary<int,SortedSet<string>>();
   // Checks cheques first, then notes, skipping each kind whose flag is off.
   foreach(var note in new[]{false,true}) if(note?policy.Notes:policy.Cheques){var days=note?policy.NoteDays:policy.ChequeDays;
    // Only notes have partial collections; cheques use a zero constant so the same remaining-amount
@@ -59,7 +74,7 @@
    foreach(var r in rows)AddReason(Convert.ToInt32(r["VerenCariId"]),CustomerBlacklistRules.Reason(policy,new(note,Convert.ToInt32(r["Durumu"]),r["Vade"] as DateTime?,Convert.ToDecimal(r["Tutar"]??0),Convert.ToDecimal(r["ParcaliTahsilati"]??0)),now),reasons);}
   if(policy.OpenDebt){var rows=await Rows(tx,"SELECT DISTINCT h.CariId FROM dbo.CariHareketleri h JOIN dbo.Cariler CAR ON CAR.CariId=h.CariId AND CAR.SirketKodu=h.SirketKodu WHERE h.SirketKodu=@company AND h.GirisCikisKodu<>0 AND h.Borc>0 AND h.AcikTutar>0 AND DATEDIFF(day,h.Vade,@today)>0 AND DATEDIFF(day,h.Vade,@today)>=@days",ct,("@company",company),("@today",now.Date),("@days",policy.DebtDays));foreach(var r in rows)AddReason(Convert.ToInt32(r["CariId"]),"Cari açık borç: "+policy.DebtDays+" gün sınırına ulaşan ödenmemiş vade",reasons);}
   // ToDictionary throws if a CariId appears twice for the company.
-  var existing=(await Rows(tx,"SELECT CariId,Listed,Reason,GraceUntil FROM dbo.WebCustomerBlacklist WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company",ct,("@company",company))).ToDictionary(r=>Convert.ToInt32(r["CariId"]));int changed=0;
+  var existing=(await Rows(tx,"SELECT CariId,Listed,Reason,GraceUntil FROM dbo.WebCustomerBlacklist WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company",ct,("@company",company))).ToDictionary(r=>Convert.ToInt32(r["CariId"]));var changes=new List<Transition>();
   // The union also revisits stored customers who no longer have any current reason.
   foreach(var id in reasons.Keys.Union(existing.Keys))
   {existing.TryGetValue(id,out var row);var grace=row?.GetValueOrDefault("GraceUntil") as DateTime?;
@@ -68,9 +83,14 @@
    if(CustomerBlacklistRules.GraceActive(grace,now))continue;var effective=reasons.TryGetValue(id,out var set)?string.Join("; ",set):"";var wasListed=row!=null&&Convert.ToBoolean(row["Listed"]);var listed=wasListed||effective.Length>0;if(effective.Length==0&&wasListed)effective=Convert.ToString(row!["Reason"])??"";
    // A grace value that reaches this point has expired, so clearing it counts as a transition.
    var transition=row==null||wasListed!=listed||Convert.ToString(row["Reason"])!=effective||grace.HasValue;
+   if(transition)changes.Add(new(id,wasListed,listed,effective));
+   // A preview stops here, before the first write for this customer.
+   if(!apply)continue;
    if(row==null)await Execute(tx,"INSERT dbo.WebCustomerBlacklist(SirketKodu,CariId,Listed,Reason,ListedAt,CheckedAt) VALUES(@company,@id,@listed,@reason,@now,@now)",ct,("@company",company),("@id",id),("@listed",listed),("@reason",effective),("@now",now));
    else await Execute(tx,"UPDATE dbo.WebCustomerBlacklist SET Listed=@listed,Reason=@reason,ListedAt=CASE WHEN Listed=0 AND @listed=1 THEN @now ELSE ListedAt END,CheckedAt=@now,GraceUntil=NULL WHERE SirketKodu=@company AND CariId=@id",ct,("@company",company),("@id",id),("@listed",listed),("@reason",effective),("@now",now));
-   if(transition){changed++;await Audit(tx,id,listed?"Otomatik kara liste":"İnisiyatif sona erdi",effective,null,null,"Sistem",now,ct);}}await tx.CommitAsync(ct);return changed;}finally{tx.Dispose();}}
+   if(transition)await Audit(tx,id,listed?"Otomatik kara liste":"İnisiyatif sona erdi",effective,null,null,"Sistem",now,ct);}
+  // Without a commit, the disposal below rolls back and frees the application lock.
+  if(apply)await tx.CommitAsync(ct);return changes;}finally{tx.Dispose();}}
  /// <summary>
  /// Validates input before opening the transaction; an AddDays overflow past DateTime.MaxValue is
  /// reported as an argument error.
